Opening the call tree for a declaration signature and for an implicit one repeats the same qualified-name handling twice, and the implicit case also looks up a context it never uses. Keep that handling once, with the displayed names unchanged, so the two cases cannot drift apart.

When the opened view is a CallTreeView, signatures whose POUType is Operator.DECL or Operator.Implicit both end up as a parent name, a dot and their own OrgName. The two branches differ only in how they find the parent: the first goes through PrecompileParentId, the second through ParentObjectGuid. Everything after that, meaning the null test, the format string, the ShowCallTree call and the return, is written out twice. The implicit branch also fetches a context with GetPrecompileContextOfSignature, which FindSignature immediately overwrites through its out parameter, so the fetched value never matters.

I want the difference in one small private method that returns the parent signature, and a single branch that formats and shows the name. Folding both lookups into a conditional expression inside the branch would also work, but it would leave an out variable in the middle of the display logic. A method that builds the whole string would have to signal a missing parent some other way, whereas a null signature already does that. The context variable remains only because FindSignature demands an out argument.

A declaration "M" under parent "FB_A" gives "FB_A.M" today through the first branch, and an implicit signature "Init" under the same parent gives "FB_A.Init" through the second. With the shared branch both strings come out the same, each parent still being found by its own route. If the parent is null, neither ShowCallTree nor the return is reached, and the later else branches are still skipped, because the combined condition claims both types just as the separate ones do.

The one call that disappears is GetPrecompileContextOfSignature. It is probably a plain lookup with no side effect, but that still has to be checked before relying on it. Tests should pin down the qualified text for each of the two types, the missing parent for each, and that an implicit signature is resolved by ParentObjectGuid and not by PrecompileParentId, since mixing up those two routes is the likeliest mistake here.

@@ -455,6 +455,18 @@
             }
 		}
 
+		/// <summary>
+		/// Finds the parent whose name qualifies a declaration or implicit signature, or null.
+		/// </summary>
+		private static ISignature GetParentSignature(ISignature6 signature)
+		{
+			if (signature.POUType == Operator.DECL)
+				return APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(signature.PrecompileParentId);
+
+			IPreCompileContext context;
+			return APEnvironment.LanguageModelMgr.FindSignature(signature.ParentObjectGuid, out context);
+		}
+
 		internal static void RecordCurrentSelectionForAutoUpdate()
 		{
 			_selectedElement.Track();
@@ -517,27 +529,15 @@
 
                 if (viewWindow is CallTreeView)
                 {
-                    // A declaration signature is shown by qualified name, for example parent
+                    // A declaration or implicit signature is shown by qualified name, for example parent
                     // "FB_A" and signature "M" give "FB_A.M". If the parent is not found, nothing
                     // is shown.
-                    if (signatureHit.POUType == Operator.DECL)
+                    if (signatureHit.POUType == Operator.DECL || signatureHit.POUType == Operator.Implicit)
                     {
-                        ISignature signParent = APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(signatureHit.PrecompileParentId);
+                        ISignature signParent = GetParentSignature(signatureHit);
                         if (null != signParent)
                         {
                             (viewWindow as CallTreeView).ShowCallTree(string.Format("{0}.{1}", signParent.OrgName, signatureHit.OrgName));
-                            return;
-                        }
-                    }
-                    else if (signatureHit.POUType == Operator.Implicit)
-                    {
-                        // The context from this call is overwritten by FindSignature's out
-                        // parameter; only the parent's name is used.
-                        IPreCompileContext context = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(signatureHit);
-                        ISignature sig = APEnvironment.LanguageModelMgr.FindSignature(signatureHit.ParentObjectGuid, out context);
-                        if (null != sig)
-                        {
-                            (viewWindow as CallTreeView).ShowCallTree(string.Format("{0}.{1}", sig.OrgName, signatureHit.OrgName));
                             return;
                         }
                     }
